Opening or confirming deletion of an assessment type that is already gone, for instance removed in another tab, fails with a 404 error inside the modal. Show a message that the type doesn't exist, with a way to close and return, instead of the error.

CreateChildControls lists the assessment types, picks the one whose AssessmentType_Id equals AssessmentTypeId, and throws a 404 HttpException when there is none. That treats a missing type as a bad request, but here it is mostly an ordinary race. Both pages that link here build the URL from a type they have just listed, so an unknown id most likely means the list went stale after someone else deleted that type. The user wanted the type gone, it is gone, and the modal answers with an error.

I want the missing case to be a normal state of the page: when the lookup gives null, I build a short warning and a Close button, then return before anything reads the record. The button is a postback that calls CloseModalWindow(true), not the plain cancel link, because the list behind the modal is out of date. I take true to be what makes the opening page refresh, which is probably right but has to be checked. Keeping the 404 for some ids is possible, but the page can't tell a deleted id from one that never existed, so the text says only that the type may have been deleted already.

Suppose type 7 is deleted in one tab and its delete link is then clicked in another. At present FirstOrDefault returns null and the request ends in "Assessment type not found." With the change the modal says the type does not exist and offers Close. If type 7 is still there, record is non-null, the new branch is skipped and the usual confirmation is built. A request without the argument probably leaves the id at 0 and also gets the message.

The page probably rebuilds its controls on postback too, so a Delete click on a stale modal reaches the same branch. Whether that click lands on the Close button or merely shows the message depends on how the framework matches controls; either is better than an error. A test should pin down the unknown id, the known id, and a type removed between opening and confirming. The header comment promises a 404, so it has to change as well.

@@ -1,8 +1,8 @@
 /*
  * Renders a modal confirmation for deleting one assessment type, chosen by the AssessmentTypeId
  * query-string argument. CreateChildControls looks the type up, both to show its name in the
- * warning and to fail with a 404 when it is absent. The Delete postback deletes by the same id and
- * then closes the modal.
+ * warning and to show a message in place of the confirmation when it is absent. The Delete postback
+ * deletes by the same id and then closes the modal.
  */
 using System.Linq;
 using Privobex.ProGet.Data;
@@ -32,10 +32,18 @@
         protected override void CreateChildControls()
         {
             // Lists every assessment type and filters in memory. An unknown id makes
-            // FirstOrDefault return null, and the ?? throw turns that into a 404 before any
-            // control is built.
-            var record = DB.AssessmentTypes_GetAssessmentTypes().FirstOrDefault(t => t.AssessmentType_Id == this.AssessmentTypeId)
-                ?? throw new Web.HttpException(404, "Assessment type not found.");
+            // FirstOrDefault return null. The type was most likely deleted already, from another tab
+            // or by another user, so the modal says so and closes the way a completed delete does.
+            var record = DB.AssessmentTypes_GetAssessmentTypes().FirstOrDefault(t => t.AssessmentType_Id == this.AssessmentTypeId);
+            if (record == null)
+            {
+                this.MainContent.Add(
+                    InfoBox.Warning(new SimpleHtml.P("This assessment type does not exist. It may have already been deleted.")),
+                    new ActionButtonContainer(new PostBackButtonLink("Close", () => this.CloseModalWindow(true)))
+                );
+
+                return;
+            }
 
             this.MainContent.Add(
                 InfoBox.Warning(
